A design-point calculation can only be ended early from outside, by calling Stop, so a caller that wants to bound how long a sampling run may take has to run its own timer on another thread and remember to call Stop. That is awkward and easy to get wrong. Once Stop is called, the flag also stays set for every later calculation. Calculators should accept an optional wall-clock limit, settable through a `MaximumDuration` property, that ends a single calculation the same way Stop does. The next calculation should start fresh, and leaving the limit unset should change nothing.

The base class gives its subclasses one way to end a run early, and that is IsStopped. It reads a private `stopped` flag under `lock (this)`. Only Stop sets that flag, and nothing in the lines I am touching ever clears it. The sampling methods poll IsStopped in their loop conditions. CrudeMonteCarlo checks it on every step against `probdb.MaximumSamples + 1`, and DirectionalSampling checks it on every iteration against `probdb.MaximumSamples`. Today the only limit on a run is therefore the sample count or an external Stop. A caller who wants a run to last at most a few minutes has to start a timer thread and call Stop from it. Because the flag is never reset, that Stop would also stop every later calculation on the same instance.

I want a per-calculation time budget that is checked inside IsStopped. That is the single point every polling subclass already goes through, so they pick up the limit without any change of their own. The budget is a nullable `TimeSpan` property, `MaximumDuration`. Null is the default and keeps today's behaviour exactly. The clock is a `Stopwatch` field, so the change needs `System.Diagnostics` added to the usings. I restart the stopwatch in the second CalculateDesignPoint overload, just before GetDesignPoint. The first overload delegates to that one, so both paths are timed. I stop the stopwatch in a `finally` so an exception from the model does not leave it running. Outside a calculation the stopwatch is therefore not running, and IsStopped only reports the timeout while it is.

I considered setting `stopped = true` once the limit passes, which would reuse the existing flag. I rejected it because the flag is never cleared, so one timed-out run would make every later run on the instance return at once. I also considered resetting `stopped` at the start of each calculation. I rejected that too, because Controller calls Stop on the same calculator, and clearing the flag could lose a Stop that arrives just before a run begins. Computing the timeout condition inside IsStopped, without writing to the flag, avoids both problems. An explicit Stop keeps exactly its current meaning.

Stop, IsStopped and the stopwatch restart may run on different threads, since Stop exists to be called while a calculation is in progress. So every read and write of `maximumDuration` and of the stopwatch goes under the same `lock (this)` already used for `stopped`. The property setter rejects zero and negative durations with an ArgumentOutOfRangeException before it takes the lock. A zero budget would silently make a sampling loop do nothing, and a caller asking for that is almost certainly making a mistake. Clearing the limit is done by assigning null.

Take an example with MaximumDuration at 30 seconds and a CrudeMonteCarlo run whose MaximumSamples would need ten minutes. Today the loop runs all samples unless someone calls Stop. With the limit set, the loop condition becomes false at the first check after 30 seconds. The method then reports and returns the realization built from the samples it has, exactly as it does after an external Stop. With MaximumDuration left null, `maximumDuration.HasValue` is false, `isStopped` is just `stopped`, and the result is identical to today.

Some limits remain. The limit only takes effect in GetDesignPoint implementations that poll IsStopped, and FORM probably does not, so the Stop comment has to say this for the duration limit as well. A single long model evaluation is also not interrupted, because the check happens only between polls. A caller cannot tell from the result whether the run ended by timeout or by exhausting its samples. That matches how an external Stop already behaves, so I leave it that way. The header comment claims that Stop and IsStopped share one flag, and I extend it to mention the limit so it stays accurate.

Nothing else outside this file has to change. Controller's calls to Stop and CalculateDesignPoint compile and behave as before, because the new property is opt-in and the method signatures stay as they are.

A test should pin down several things. A subclass whose GetDesignPoint loops on IsStopped should return shortly after a small MaximumDuration. A second calculation on the same instance should run again rather than stop immediately. IsStopped should be false after a timed-out run while Stop was never called. Setting TimeSpan.Zero or a negative value should throw. A null limit should leave the sample count as the only bound.

@@ -4,10 +4,12 @@
  * reliability-result list. The second overload stores the model, the limit state function and that
  * runner, then calls the subclass's GetDesignPoint. The protected helpers used to evaluate points,
  * build the realization and report progress all go through the stored runner. Stop and IsStopped
- * share one flag under a lock on the instance.
+ * share one flag under a lock on the instance; IsStopped also reports true once an optional
+ * MaximumDuration has elapsed during the current calculation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quarovan.Standard;
 using Quarovan.Standard.Extensions;
 
@@ -20,6 +22,37 @@
         protected ModelRunner modelRunner;
 
         private bool stopped;
+
+        private TimeSpan? maximumDuration;
+
+        private readonly Stopwatch durationStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Optional limit on the wall-clock time of one call to CalculateDesignPoint. Once it has
+        /// elapsed, IsStopped returns true as if Stop had been called, but only for that call; the
+        /// next calculation starts with a fresh clock. Null (the default) means no limit.
+        /// </summary>
+        public TimeSpan? MaximumDuration
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maximumDuration;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum duration must be positive.");
+                }
+                lock (this)
+                {
+                    maximumDuration = value;
+                }
+            }
+        }
         
         private LimitStateFunction responseLimitStateFunction;
 
@@ -55,13 +88,28 @@
             this.model = model;
             this.responseLimitStateFunction = responseLimitStateFunction;
             this.modelRunner = modelRunner;
-            Realization realization = GetDesignPoint(probabilisticInfo, modelRunner.VaryingStochastCount);
+            lock (this)
+            {
+                durationStopwatch.Restart();
+            }
+            Realization realization;
+            try
+            {
+                realization = GetDesignPoint(probabilisticInfo, modelRunner.VaryingStochastCount);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    durationStopwatch.Stop();
+                }
+            }
             return realization;
         }
 
         /// <summary>
         /// Only sets the flag; a GetDesignPoint implementation stops early only if it checks
-        /// IsStopped, as CrudeMonteCarlo does on every step.
+        /// IsStopped, as CrudeMonteCarlo does on every step. The same holds for MaximumDuration.
         /// </summary>
         public void Stop()
         {
@@ -77,6 +125,10 @@
             lock (this)
             {
                 isStopped = stopped;
+                if (!isStopped && maximumDuration.HasValue && durationStopwatch.IsRunning)
+                {
+                    isStopped = durationStopwatch.Elapsed >= maximumDuration.Value;
+                }
             }
             return isStopped;
         }
